In the follower's animal feeding action, the code that decides how a feeding ends is hard to follow. The waiting case comes last, after two levels of nesting, and the two feeding tools are bare numbers repeated in separate methods that must agree. Make the ending read in the order things happen and identify the tools in one place. Feeding results, food spending and animations must stay exactly as they are.

Once the time units run out, Update has three possible endings: keep running while a feeding tool is still showing, fail, or succeed and spend the food. The present code wraps the last two inside one long condition, which is true when there is no animation or when tool slots 2 and 3 are both inactive. Waiting is the fall-through at the very bottom, so a reader has to invert that condition to learn when the action waits. The same 2 and 3 also appear in Begin, where the tool is chosen, and only a comment ties the two methods together.

I want the waiting case first, as an early return: if there is an animation and either tool is active, return Running. After that the feeding is resolved at a single level of indentation. The slot numbers become two private constants beside feedDangerous, used by both methods. In Begin I also call EnableTool on the local followerAnimation that has just been used for DisableAllTools, since going back through follower for it adds nothing.

It is tempting to make Update check only the tool that matches feedDangerous. I leave that alone, because the flag is not saved and its own comment says a loaded action behaves as friendly feeding. A dangerous feeding restored halfway could then ignore slot 3 and resolve too early. Checking both slots is what happens today, and it stays. Neither constant touches the serialized members, and Set is not involved, so the order builder that queues a dangerous feeding with a computed food cost needs no adjustment.

The order inside the resolution matters. The target's FeedAnimal call runs before the food comparison, and it may well change the animal, so it has to stay on the left of the &&. I keep the comparison in its positive form, foodCost < follower.food, and store the combined result in a local instead of rewriting it as an inverted test. Take a cost of 10, both tools inactive and an animal that accepts. With 25 food, both versions play Success when there is an animation, spend 10 and return Success. With exactly 10 food, 10 < 10 is false, so both return Failure and spend nothing, even though the animal has already been asked. If slot 3 is still active, both return Running without asking the animal at all.

Tests should pin down those three outcomes, plus the case without an animation, where the feeding resolves as soon as time runs out and Success is never called on a missing object. It is also worth checking that an active slot 2 alone and an active slot 3 alone each hold the action in Running, and that Begin still enables slot 3 for dangerous feeding and slot 2 for friendly feeding.

@@ -18,6 +18,11 @@
         /// the action behaves as friendly feeding.
         /// </summary>
         private bool feedDangerous;
+
+        // Slots in FollowerAnimation.tools. Begin enables one of them, and Update resolves the
+        // feeding only after both are inactive again.
+        private const int FriendlyToolIndex = 2;
+        private const int DangerousToolIndex = 3;
 
         [ProtoMember(1)]
         public Animal target;
@@ -81,10 +86,7 @@
             if (followerAnimation)
             {
                 followerAnimation.DisableAllTools();
-                // Tool 3 is used for dangerous feeding and tool 2 for friendly feeding. Update
-                // resolves the feeding only after both of these tools are inactive again.
-                int toolIndex = feedDangerous ? 3 : 2;
-                follower.followerAnimation.EnableTool(toolIndex, true);
+                followerAnimation.EnableTool(feedDangerous ? DangerousToolIndex : FriendlyToolIndex, true);
             }
 
             return Status.Running;
@@ -106,24 +108,21 @@
                 return Status.Running;
 
             // Without an animation the outcome is decided as soon as time runs out. With one, the
-            // action keeps returning Running until tool slots 2 and 3 are both inactive.
-            if (!followerAnimation || (followerAnimation.tools[2].activeInHierarchy == false && followerAnimation.tools[3].activeInHierarchy == false))
-            {
-                // The animal's FeedAnimal call runs first. Food is spent only when it returns true
-                // and foodCost is strictly below the follower's current food.
-                if (target.FeedAnimal(follower, foodCost) && foodCost < follower.food)
-                {
-                    if (followerAnimation)
-                        followerAnimation.Success();
+            // action keeps returning Running until both feeding tools are inactive.
+            if (followerAnimation && (followerAnimation.tools[FriendlyToolIndex].activeInHierarchy || followerAnimation.tools[DangerousToolIndex].activeInHierarchy))
+                return Status.Running;
 
-                    follower.SpendResource(Resource.Food, foodCost);
-                    return Status.Success;
-                }
+            // The animal's FeedAnimal call runs first. Food is spent only when it returns true
+            // and foodCost is strictly below the follower's current food.
+            bool fed = target.FeedAnimal(follower, foodCost) && foodCost < follower.food;
+            if (!fed)
+                return Status.Failure;
 
-                return Status.Failure;
-            }
+            if (followerAnimation)
+                followerAnimation.Success();
 
-            return Status.Running;
+            follower.SpendResource(Resource.Food, foodCost);
+            return Status.Success;
         }
 
         public override object GetTargetObject()
